The disk search tab has no way to stop a search once it starts. A content search over a whole drive can run for a long time. Today the only ways to end it are to start another search or close the page, and a cancelled search leaves the status text unchanged. Users need a stop control that is usable only while a search runs, plus a clear status message when they stop one.

In BuildDiskSearch, the search button's handler keeps the running search's CancellationTokenSource in the captured variable active. Only two things ever cancel it: a new click on search, which calls active.Cancel() before creating its own source, and the page's Disposed handler. Nothing in the UI lets the user cancel without starting another search. SearchDiskFiles already checks the token between directories and between entries, and the Task.Run call passes cts.Token too. So all the cancellation plumbing exists; only a trigger is missing. When a cancellation does happen, the catch block stays silent because cts.IsCancellationRequested is true. _lblItems therefore keeps whatever it said before, which would be confusing after a deliberate stop.

I want a "停止" button in the options row next to search. Its click cancels active if one is set and disables itself at once, so a second click does nothing. It starts disabled. The search handler enables it right after it assigns active = cts. The finally block, in the branch that already runs only for the latest search, disables it again beside re-enabling search and replace. An older search that was superseded never touches the stop button, so a new search's button state survives. The button's click handler goes right after the Disposed handler, where active is already declared.

I could disable the search button itself during a run and reuse it as a toggle. But the code deliberately lets a new search replace a running one: it cancels the old source and leaves search enabled. Changing that would alter existing behaviour. A separate button keeps that path intact and only adds a new one.

The status message needs care. The catch block sees a cancelled source in three cases: the user pressed stop, a newer search replaced this one, or the page was disposed. Only the first should say "已停止磁盘搜索。". A newer search has already reassigned active, so ReferenceEquals(active, cts) is false there and the message is skipped, and the newer search writes its own status. For disposal I add a !page.IsDisposed check so nothing writes status on teardown. Cancellation can also arrive as a TaskCanceledException if the token fires before the task starts. The catch takes any Exception, so that case follows the same path. Partial matches are not kept: paths was reset to an empty list and VirtualListSize to 0 before the await, and both stay that way after a stop.

Example: the user searches D:\ for "npc" with 内容 checked and clicks 停止 midway. Today there is no such button; the search runs to the end and shows, say, "找到 N 个文件". With the new button, the token is cancelled, the list stays empty, _lblItems reads "已停止磁盘搜索。", search and replace are enabled again and stop is disabled. A test should pin down three things: stop is disabled before any search and after one completes; a stop leaves VirtualListSize at 0 with the stopped message; and starting a second search while the first runs does not show the stopped message.

@@ -439,8 +439,10 @@
             var byText = new CheckBox { Text = "内容", AutoSize = true };
             var options = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = Padding.Empty };
             var search = new Button { Text = "搜索", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            // Stop is usable only while a search is running.
+            var stop = new Button { Text = "停止", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
             var replace = new Button { Text = "全局替换", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            options.Controls.AddRange(new Control[] { byName, byText, search, replace });
+            options.Controls.AddRange(new Control[] { byName, byText, search, stop, replace });
             replace.Click += (s, e) => ShowDiskReplace(folder.Text.Trim(), keyword.Text.Trim());
             var results = new ListView { Dock = DockStyle.Fill, View = View.Details,
                 VirtualMode = true, FullRowSelect = true, MultiSelect = false };
@@ -494,17 +496,21 @@
                 if (i < 0 && results.SelectedIndices.Count == 1) i = results.SelectedIndices[0];
                 if (i >= 0 && i < paths.Count) OpenSearchResult(paths[i]); };
 
-            // Holds the source of the running search; a new search or disposal of the page cancels
-            // it.
+            // Holds the source of the running search; a new search, the stop button or disposal of
+            // the page cancels it.
             CancellationTokenSource active = null;
             page.Disposed += (s, e) => { if (active != null) active.Cancel(); };
+            stop.Click += (s, e) => {
+                if (active != null) active.Cancel();
+                stop.Enabled = false;
+            };
             search.Click += async (s, e) => {
                 string root = folder.Text.Trim();
                 if (root.Length == 0 || String.IsNullOrEmpty(keyword.Text.Trim()) ||
                     (!byName.Checked && !byText.Checked)) return;
                 if (active != null) active.Cancel();
                 var cts = new CancellationTokenSource(); active = cts;
-                replace.Enabled = false;
+                replace.Enabled = false; stop.Enabled = true;
                 // Old results are cleared before the await, so the list never shows matches from a
                 // previous keyword.
                 results.VirtualListSize = 0; paths = new List<string>();
@@ -521,11 +527,15 @@
                 } catch (DirectoryNotFoundException) {
                     _lblItems.Text = "目录不存在或无法访问。";
                 } catch (Exception) {
+                    // A cancelled source that is still active was stopped by the user; one replaced
+                    // by a newer search leaves the status to that search.
                     if (!cts.IsCancellationRequested) _lblItems.Text = "磁盘搜索失败。";
+                    else if (ReferenceEquals(active, cts) && !page.IsDisposed) _lblItems.Text = "已停止磁盘搜索。";
                 } finally {
-                    // Only the latest search re-enables the buttons and clears active. An older,
-                    // cancelled search's finally block only disposes its own source.
-                    if (ReferenceEquals(active, cts)) search.Enabled = replace.Enabled = true;
+                    // Only the latest search re-enables the buttons, disables stop and clears
+                    // active. An older, cancelled search's finally block only disposes its own
+                    // source.
+                    if (ReferenceEquals(active, cts)) { search.Enabled = replace.Enabled = true; stop.Enabled = false; }
                     cts.Dispose();
                     if (ReferenceEquals(active, cts)) active = null;
                 }
